When a private conversation is updated, clients are told to drop its pending access-request notifications. When a conversation is deleted, they are not. People who could grant access keep a request for a conversation that no longer exists, and answering it is pointless. Deleting a conversation, either singly or through the removal of a resource's one-to-one conversations, should silently withdraw those pending notifications as well. The one-to-one removal should also clear the stored access rows of the conversations it deletes. Updating a conversation must keep behaving as it does now.

The update path already knows how to retire an access request. In the branch for a private conversation it builds a RequestPrivateConversationAccessNotification with Type set to NotificationType.Delete, fills in the conversation's id and reference pair, marks it Silent and hands it to SendToChannel. That tells clients that the pending request needs no answer any more. Deleting the conversation is an even stronger reason to say so, yet neither delete path does it.

In the single delete, the stored procedure runs and the next thing that happens is a BroadcastConversationNotificationRequest with Type "Remove". That message is about the conversation itself. The access request is a separate notification type with its own Delete signal, so I do not expect a client to infer one from the other. How the client treats "Remove" still has to be checked, but a second silent withdrawal should be harmless even if some clients already tidy up.

The one-to-one removal has the same gap and a second one beside it. It clears related tables by hand inside a transaction, and after the ConversationsResource rows it goes straight on to the conversations. PrivateConversationsAccessRequest rows carry a ConversationId too, so any that exist for these conversations are left pointing at nothing. Such rows are probably rare for one-to-one conversations, but a removal that works table by table should cover them.

I want one definition of the withdrawal message rather than three copies that can drift apart. The message in the update branch depends only on the conversation, so I move it into a private method, WithdrawAccessRequestNotifications, which takes a ConversationDTO. The update branch then calls it. The id comes from conversation.Id instead of request.Id, which is the same value because the conversation being updated is the one that was loaded for that request. Type, reference fields and Silent are carried over as they are.

I considered having the method delete the stored rows as well, but that would be wrong for updates: the comment in that branch says stored access rows are kept while the conversation is private. So the method only sends the message, and its summary says that the rows are the caller's business. For the single delete I leave the rows to the stored procedure, which owns the database side there. Whether it clears this particular table is worth checking separately, and I do not want to guess at it from the service.

Placement matters in both deletes. In the single delete the withdrawal goes after ExecuteNonQueryAsync, so a failing procedure withdraws nothing, and before the "Remove" broadcast, so a client hears about the request while it may still know the conversation. In the one-to-one removal it goes after the transaction has finished, for the same reason: if the transaction throws, the conversations are still there and their requests must stay answerable. The row deletion itself belongs inside the transaction, ahead of the conversations, so that it succeeds or fails with everything else.

I do not make the withdrawal conditional on IsPrivate in the delete paths. A conversation that has been made public can still have had requests raised earlier, and once it is deleted no request for it makes sense whatever its last state. The cost is one silent message per deleted conversation. For a resource with no one-to-one conversations the loop simply has nothing to send.

Take a conversation with id 42, ReferenceType 20 and ReferenceId 7. Today a successful delete runs the procedure and then broadcasts "Remove" for it, and an open request for 42 gets no signal. With the new behaviour the channel first receives a RequestPrivateConversationAccessNotification with Type Delete, ConversationId 42, ReferenceType 20, ReferenceId 7 and Silent true, and then the same "Remove" broadcast follows. Updating conversation 42 while it is private sends that identical notification both before and after the change.

For the one-to-one case, suppose a resource has two such conversations, 101 and 102, and an access row exists for 102. Today the transaction leaves that row behind and no withdrawal is sent. Afterwards the row goes in the same transaction as conversation 102, and two withdrawals are sent, one for 101 and one for 102, before the packages for "ConversationUpdated" are built.

Tests should pin down the message contents and the order in the single delete, including that nothing is withdrawn when the procedure throws. For the one-to-one removal they should check that access rows of the deleted conversations disappear, that rows belonging to an unrelated conversation survive, and that there is exactly one withdrawal per conversation. A further test on updating a private conversation should confirm that its notification is unchanged and its access rows remain. The public method signatures stay as they are, so services such as the time entry one that resolve ConversationService need no adjustment. I also extend the description at the top so that it mentions the withdrawal.

@@ -4,7 +4,8 @@
  * ReferenceType/ReferenceId pair, which is resolved to an id first. Post and the Delete overloads
  * share a pattern: they change database rows and then push "Update" or "Remove" messages to
  * subscribed clients. The public Delete delegates to the internal Delete, which loads the
- * conversation through Get before a stored procedure removes it.
+ * conversation through Get before a stored procedure removes it. Deleting a conversation also
+ * withdraws its pending access-request notifications, as does updating a private one.
  */
 using Entities = WorkBook.Shared.Constants.ConversationReferenceType;
 using ServiceStack;
@@ -126,19 +127,9 @@
 		}
 		else if (conversation.IsPrivate)
 		{
-			// Delete all the pending notifications
-			var deleteMessage = new RequestPrivateConversationAccessNotification()
-			{
-				Type = NotificationType.Delete,
-				ConversationId = request.Id,
-				ReferenceType = conversation.ReferenceType,
-				ReferenceId = conversation.ReferenceId,
-				Silent = true
-			};
-
 			// When the conversation is private, pending access-request notifications are deleted,
 			// and stored access rows are kept.
-			SendToChannel(deleteMessage);
+			WithdrawAccessRequestNotifications(conversation);
 		}
 
 		// The row is saved before the broadcast, so clients are told about state that is already
@@ -205,6 +196,11 @@
 			       excludeDefaults: false))
 		{
 			await sp.ExecuteNonQueryAsync();
+
+			// Nobody can be granted access to a deleted conversation, so open requests are withdrawn
+			// before clients are told that the conversation is gone.
+			WithdrawAccessRequestNotifications(conversation);
+
 			await Put(new BroadcastConversationNotificationRequest()
 			{
 				Conversation = conversation,
@@ -270,6 +266,12 @@
 
 			await this.Db.ParameterizeDeleteAsync(resources);
 
+			// Access rows are of no use once their conversation is gone.
+			var accessRequests = this.Db.From<PrivateConversationsAccessRequest>()
+				.WBIn(x => x.ConversationId, conversationIds);
+
+			await this.Db.ParameterizeDeleteAsync(accessRequests);
+
 			var conv = this.Db.From<ConversationDTO>()
 				.WBIn(x => x.Id, conversationIds);
 
@@ -279,6 +281,13 @@
 			// themselves last.
 			await this.Db.ParameterizeDeleteAsync(one2oneQuery);
 		});
+
+		// Open access requests are withdrawn only after the transaction has finished, so a failed
+		// delete leaves them answerable.
+		foreach (var conversation in conversations)
+		{
+			WithdrawAccessRequestNotifications(conversation);
+		}
 
 		// One "Remove" package is built per deleted conversation from the rows read before the
 		// transaction.
@@ -296,6 +305,25 @@
 		await this.SendUnreadCountNotification(notifiedResources, true);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tell clients to drop the pending access-request notifications of a conversation.
+	/// Only the notifications are withdrawn, stored access rows are left to the caller.
+	/// </summary>
+	/// <param name="conversation">The conversation whose access requests no longer need an answer</param>
+	private void WithdrawAccessRequestNotifications(ConversationDTO conversation)
+	{
+		var deleteMessage = new RequestPrivateConversationAccessNotification()
+		{
+			Type = NotificationType.Delete,
+			ConversationId = conversation.Id,
+			ReferenceType = conversation.ReferenceType,
+			ReferenceId = conversation.ReferenceId,
+			Silent = true
+		};
+
+		SendToChannel(deleteMessage);
 	}
 
 	#endregion Conversations
